The developer era cheats (one era forward or back) leave the game inconsistent. From the second pass on, the jump puts currentLevel back into the first pass, so boss checks and the era bar use negative offsets and a restart drops the player to pass one. Jumping forward through the last era never starts a new pass. Two quick forward jumps, or any backward jump, leave the previous era's cars and backgrounds on screen. The cheated level is not saved either. A jump should land the player in the same state a natural era change produces, stored like normal progress.

CheatNext and CheatPrev both go through CheatEra. It calls NextEra or PreviousEra and then sets currentLevel to the start of the new era: requiredLevel[eraNum - 1] * 11, or 0 for era 0. Everything else in the class treats currentLevel as an absolute count across passes and subtracts totalLevels * (replays - 1) to get the position within the pass. FindEra does this, Awake does it, and the finish check in MoveFinish does the same. CheatEra is the only place that writes a pass-relative value into currentLevel.

Take pass two with the default totalLevels of 14300, and suppose requiredLevel[3] were 40. A jump into era 4 sets currentLevel to 440. MoveFinish then compares 440 - 14300 = -13860 with the boss level, so the comparison is never true. Because nothing saves the value, a later NextLevel stores 441. On the next launch Awake computes replays = 1 + 441 / 14300 = 1, which silently ends the apocalypse pass. With the fix, currentLevel becomes 14300 + 440 = 14740, which is 440 within the pass, and replays stays 2.

The wrap past the last era has a related problem. NextEra recomputes replays from currentLevel when eraNum runs past the last icon. A natural run arrives there having finished the last era, so currentLevel is probably totalLevels * replays at that moment, and the division moves on to the next pass. A cheat arrives with currentLevel still at the start of the last era, so replays never increases and no chain of cheats can reach pass two. To fix this, I first move currentLevel to the end of the era being skipped, totalLevels * (replays - 1) + requiredLevel[eraNum] * 11, and only then call NextEra. That is the level a natural finish reaches, because eraStatus reaches 1 after LapsPerEra levels counted from the era's start. If the last boundary times 11 equals totalLevels, as the 14300 default and the CheckEra comment suggest, then 1 + 14300 / 14300 gives replays 2. After the era change I set currentLevel to the new era's first level in the now-current pass, pass offset included.

The assets are wrong too. NextEra promotes the next-era slots through ApplyNewCars, but those slots are only filled by PreloadCars and PreloadNext at startup and then by LoadNextByCircle, one step per finished level. After one cheat jump the next slots still hold the era just entered, so a second jump promotes the same cars and backgrounds again. PreviousEra never touches the slots: ApplyEra reapplies slot 0, which still holds the later era's atlas and textures. So after either kind of jump I call PreloadCars. It loads the EraInfo prefab for the current eraNum into slot 0 and mirrors it into the next slots. I then reapply the atlas with LoadEraResources(false) and restart the short-delay preload with PreloadNext(true). Since that coroutine already loads the following era, I clear canNext and reset nextAssetIndex, so per-level loading does not repeat the same loads. Two doc comments claim that only NextEra touches those two fields, so I correct both.

I considered putting the reload inside NextEra and PreviousEra. However, NextEra is the natural path, and it relies on the staggered per-level loading to avoid hitches. Synchronous Resources.Load calls belong only on the cheat path, where a hitch does not matter. I also considered calling ApplyEra again after PreloadCars. ApplyEra repeats the icon, sky and card-unlock work that NextEra and PreviousEra have just done, while LoadEraResources(false) refreshes only the atlas and layers, which is the part that was stale.

Finally I call Save, so the corrected currentLevel is persisted. That is a visible change: a cheated position now survives a restart instead of being overwritten by whatever the next NextLevel writes.

Edge cases: CheatPrev at era 0 does nothing in PreviousEra, and currentLevel ends up at the pass start, which is correct for era 0. A jump during a bonus run already reapplies the era look through ApplyEra today, and the atlas refresh does the same, so that behaviour does not change. Rapid repeated jumps can leave an older LoadNext coroutine running. It reads the NextEraNum field at each step, so it loads the same era as the new coroutine and does no harm.

A test should cover four things. First, CheatEra(1) from pass two keeps currentLevel - totalLevels * (replays - 1) equal to the new era's boundary times 11. Second, stepping forward through the last era increments replays and resets eraNum to 0. Third, res_hero after two consecutive forward jumps and after a backward jump matches the EraInfo prefab for the reached era. Fourth, the saved currentLevel value equals the field.

@@ -127,7 +127,7 @@
 
     /// <summary>
     /// Step counter for LoadNextByCircle; NextEra resets it to 0 so the next era's assets load one
-    /// per level.
+    /// per level, and CheatEra resets it after preloading them itself.
     /// </summary>
     int nextAssetIndex = 0;
 
@@ -333,7 +333,7 @@
 
     /// <summary>
     /// NextEra sets this, and LoadNextByCircle clears it at its final step, which stops NextLevel
-    /// from loading further.
+    /// from loading further. CheatEra also clears it, since it preloads the next era directly.
     /// </summary>
     bool canNext;
     /// <summary>
@@ -667,18 +667,34 @@
     }
     
     /// <summary>
-    /// After moving the era, sets currentLevel to the era's first level within a pass,
-    /// requiredLevel[eraNum - 1] * 11, or 0 for era 0.
+    /// After moving the era, reloads the reached era's assets, preloads the following era, and
+    /// sets currentLevel to the era's first level in the current pass,
+    /// totalLevels * (replays - 1) + requiredLevel[eraNum - 1] * 11, or the pass start for era 0,
+    /// then saves it.
     /// </summary>
     public void CheatEra (int val) {
         if (val > 0)
+        {
+            // The skipped era counts as finished: currentLevel is moved to its end in the current
+            // pass, the level a natural finish reaches, so NextEra's wrap after the last era
+            // recomputes replays from it.
+            currentLevel = totalLevels * (replays - 1) + requiredLevel[eraNum] * 11;
             NextEra();
+        }
             else
             PreviousEra();
-        currentLevel = 0;
+        // NextEra promotes next-era slots that are only filled level by level, and PreviousEra
+        // keeps the later era's slots, so the reached era is reloaded and the one after it is
+        // preloaded again. Per-level loading is stopped, as it would repeat that work.
+        PreloadCars();
+        LoadEraResources(false);
+        PreloadNext(true);
+        canNext = false;
+        nextAssetIndex = 0;
+        currentLevel = totalLevels * (replays - 1);
         if (eraNum > 0)
-            currentLevel = requiredLevel[eraNum - 1]*11;
-
+            currentLevel += requiredLevel[eraNum - 1]*11;
+        Save();
     }
     
     /// <summary>
